An event's type values are grouped into categories only by a numbering convention described in a comment. Code that wants to know whether an event involves, say, sound or the camera has to list the members or repeat the arithmetic, and one camera type sits outside the camera block. Let event data report the category of a type, and whether either of its two slots holds a given category.

The summary on EVENTTYPE says values are grouped in blocks of hundreds by category, with SOUND_STOP at 101 and CAMERA_ZOOM_INOUT at 202 as examples. That convention exists only as prose. A reader of the record that cares about a whole category, not one member, must compare against every member or divide by a hundred and remember what each quotient means. SceneScriptData, for instance, tests a slot of eventType directly against EVENTTYPE.NONE, and a category question asked in that style would need a chain of such comparisons.

The arithmetic alone is also a trap. CAMERA_ZOOM_INOUT divides down to 2, but CAMERA_INITGAMESETTING is 300 and divides down to 3, so code that treats "block 2" as "camera" misses it. NONE is awkward too: it is 0 and shares its block with the draw events, so a plain division calls an empty slot a draw event. Both exceptions belong next to the enum, decided once. With the new lines GetCategory returns CAMERA for 202 and for 300 alike, NONE for EVENTTYPE.NONE, and FUNCTION for CALL_FUNCTION at 600.

I could renumber CAMERA_INITGAMESETTING into the 200 block, but the class is serializable and enum fields are probably stored in scenes as integers, so moving a value risks corrupting saved events. A stored category field would be worse still, since it could disagree with eventType. Deriving the answer from the type avoids both. GetCategory is static because it depends only on the type, which lets a caller with a bare EVENTTYPE use it. Switching on the block instead of on each member means a new sound event numbered inside the 100 block is classified without further work; only a whole new block needs another case, and the enum summary now says so.

Each event carries two types, as eventType is created with two slots, so the question about a record is really about either slot. HasCategory walks the array and returns true on the first match. For slots holding DRAW_IMG and SOUND_PLAY it answers true for DRAW and for SOUND and false for CAMERA. Asking it about NONE means "is any slot empty", which is true for a freshly built record; I state that in its summary because someone could read it as "has no events at all". It looks only at the slots and does not consult haveEvent, so a caller that honours that flag still has to check it.

Nothing existing changes value or name, and the additions are a nested enum and two methods, so no serialized field appears. The header comment claims the record has no behaviour of its own, which stops being true, so I correct it. A test should pin CAMERA_INITGAMESETTING to CAMERA, NONE to NONE and DRAW_IMG to DRAW, check that an unknown block such as 700 falls back to NONE, and confirm that HasCategory finds a match sitting only in the second slot.

@@ -1,7 +1,8 @@
 /*
  * A serializable record of every setting one scripted event might need: event types, image atlas
  * choices, fade state, camera shake, sound, camera move and zoom, a function to call, and actor
- * spawn, animation and movement targets. It has no behaviour of its own. Whatever reads it picks
+ * spawn, animation and movement targets. Its only behaviour is to tell which category its event
+ * types belong to. Whatever reads it picks
  * the fields that fit the chosen event type; the other fields keep their defaults.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Values are grouped in blocks of hundreds by category, and unnumbered members count up from
 	/// the block start. For example, SOUND_STOP is 101 and CAMERA_ZOOM_INOUT is 202.
+	/// CAMERA_INITGAMESETTING is a camera event with a block of its own, 300. A new block needs a
+	/// case in GetCategory.
 	/// </summary>
 	public enum EVENTTYPE {
 		NONE,
@@ -36,6 +39,46 @@
 		ACTOR_MOVE_TO,
 		
 		CALL_FUNCTION	=	600,		
+	}
+	
+	public enum EVENTCATEGORY {
+		NONE,
+		DRAW,
+		SOUND,
+		CAMERA,
+		SPAWN,
+		ACTOR,
+		FUNCTION
+	}
+	
+	/// <summary>
+	/// Returns the category of an event type, or NONE for EVENTTYPE.NONE and for unknown blocks.
+	/// </summary>
+	public static EVENTCATEGORY GetCategory( EVENTTYPE type ) {
+		if( type == EVENTTYPE.NONE )
+			return EVENTCATEGORY.NONE;
+		
+		switch( (int)type / 100 ) {
+		case 0:	return EVENTCATEGORY.DRAW;
+		case 1:	return EVENTCATEGORY.SOUND;
+		case 2:
+		case 3:	return EVENTCATEGORY.CAMERA;
+		case 4:	return EVENTCATEGORY.SPAWN;
+		case 5:	return EVENTCATEGORY.ACTOR;
+		case 6:	return EVENTCATEGORY.FUNCTION;
+		default:	return EVENTCATEGORY.NONE;
+		}
+	}
+	
+	/// <summary>
+	/// True when any slot of eventType is in the category. For NONE that means any slot is empty.
+	/// </summary>
+	public bool HasCategory( EVENTCATEGORY category ) {
+		foreach( EVENTTYPE type in eventType ) {
+			if( GetCategory( type ) == category )
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
